The search action sends a legion back to its defense position in two different ways. A failed legion search sends the destination and "FollowLegionOnlyPos" once per trip. After that it ignores any later change of the defense position. A failed defense-home search resends both on every tick, even while the actor is dead. A run that is disabled in the middle of a trip can also start its next run still believing it is on the way.

Both paths should follow one rule. A trip starts once and is redirected only when the defense position really moves. Nothing is sent to a dead actor. "Idle" closes the trip exactly once, and every run starts clean.

Today, two search kinds can send a legion home, and they do it differently. When eLegion fails, BackToDefensePos asks the brain for a defense position. If the brain gives one, the method returns early whenever isOnTheWay is already set or the actor is not alive. Otherwise it sets isOnTheWay, calls SetTargetPos and dispatches "FollowLegionOnlyPos". The result is one command per trip. When eDefenseHome finds nothing through the building search, RequireTargetByBuilding asks the same brain question. If the answer is true, it calls SetTargetPos and DispatchCmd unconditionally. Its own comment says so: it "reissues the destination and command on every tick that the brain returns true". It never looks at IsAlive.

So the same situation produces a flood of navigation and command calls on one path and a single call on the other. The defense-home path also keeps ordering a dead actor around. Resetting the nav destination and re-dispatching the follow command every tick is probably not harmless either. If the command handler restarts movement or animation, the legion may stutter on its way home.

The once-per-trip rule in BackToDefensePos has the opposite weakness. Once isOnTheWay is true, the position the brain writes into targetPos is thrown away until the trip is closed. If the defense position moves while the legion is walking, the legion keeps heading for the stale point. The defense-home path does not have this problem, but only because it resends everything blindly. The good behaviour of each path is the bad behaviour of the other.

A second small gap concerns the trip flag itself. isOnTheWay is cleared in the eDone/eFail/eStop case of Update, just before InvokeActionCompleteHandler. OnEnable(true), however, only sets the state to eReady and restarts startTime. If a run is disabled while a trip is open and no Update reaches the eDone case, the next run starts with isOnTheWay still true. BackToDefensePos would then refuse to send the legion anywhere on its first failed tick.

I want one notion of a legion return trip that both paths use. Starting a trip sets the nav destination and dispatches "FollowLegionOnlyPos", and it never does so while the actor is dead. While a trip is open, the call is repeated only if the brain's defense position lies more than a threshold away from the destination already sent. Ending a trip dispatches "Idle" once, and only if a trip was open. Resetting forgets the trip without sending anything. I will add the three small private helpers for this next to SetTargetPos. I will also add a field, returnTripPos, that remembers the destination sent, and a retargetDistance field next to timeDelta.

I considered simply making RequireTargetByBuilding copy the early return from BackToDefensePos. That would fix the flood and the dead actor, but it would extend the stale-destination problem to the defense-home path. I also considered the reverse: letting BackToDefensePos reissue every tick. That spreads the flood instead. Remembering the last destination and comparing against it is the smallest rule that gives one command per trip and still follows a moving target. Keeping the rule in one place means the two paths cannot drift apart again.

For the comparison I take the horizontal offset only, setting offset.y to 0 before measuring. This is the same idea the team path uses when it copies the actor's height into birthPos. A defense position sampled at a slightly different height should not count as a move. I compare sqrMagnitude with retargetDistance squared, so no square root is needed. I choose 0.5 for retargetDistance. That is well above the 0.1 stopping distance SetTargetPos uses, so small jitter in the brain's answer does not retrigger commands. A real relocation still does.

BackToDefensePos keeps its shape. It still requires a non-null brain, casts to BrainLegionBase, stores the result in the legionBrain field and asks BackToDefensePos(ref targetPos). The true branch now hands targetPos to the start helper, and the false branch hands the brain to the end helper. In RequireTargetByBuilding the true branch becomes a call to the start helper with backHomePos. The false branch still runs SearchTarget first and closes the trip afterwards, so the order of SearchTarget and "Idle" is unchanged. The found flag still decides bFound as before. The search still counts as not found on any tick where the brain gives a defense position.

SetTargetPos keeps setting isOnTheWay to true, so the start helper does not need to set it itself. The old BackToDefensePos set the flag just before calling SetTargetPos, which ends in the same state. The end helper calls the reset helper and then dispatches "Idle", so returnTripPos is cleared whenever a trip closes. The reset helper replaces the bare isOnTheWay = false in the eDone case and is also called in OnEnable(true) right after startTime is set. A fresh run therefore never inherits a trip. I leave OnEnable(false) alone. It already puts the action into eDone, whose Update path resets anyway.

The team path under eDefenseEnemyTeam also uses isOnTheWay. It sets the flag while the team is away from its birth position and sends "Idle" to the BrainFlagBase on return. It never calls SetTargetPos or the new start helper, so returnTripPos stays irrelevant there, and I leave that block as it is. Legion and team paths never share a run, because a run uses one searchType from its parameter. Sharing the flag therefore stays safe. The eLegion and eDefenseHome branches in Update keep their structure, and only their comments change to describe the new rules. The file header comment has to be rewritten as well, because it currently describes only the legion path's behaviour.

Here is an example with the brain reporting a defense position of (10, 0, 5) on three consecutive failed ticks for a living legion. With eLegion the current code sends one destination and one command, and the new code sends the same. With eDefenseHome the current code sends three destinations and three "FollowLegionOnlyPos" commands, and the new code sends one. If the actor dies during those ticks, the current eDefenseHome path keeps sending, and the new code sends nothing.

Now suppose the brain's answer moves to (10, 0, 6) during the trip. The current eLegion path ignores it. In the new code the horizontal offset is 1.0, whose square exceeds 0.25, so the legion is redirected once, and returnTripPos becomes (10, 0, 6). A move to (10, 0.8, 6.3) gives a horizontal offset of 0.3, whose square, 0.09, is within the limit, so nothing is resent. Once the brain returns false, exactly one "Idle" goes out and the trip is forgotten.

A test should pin down several things. It should check that both eLegion and eDefenseHome send exactly one "FollowLegionOnlyPos" for a steady defense position. It should check that a move beyond 0.5 horizontally triggers exactly one more, and that a move within it or a purely vertical one does not. No commands should go to a dead actor, and "Idle" should be sent once when the brain stops giving a position and never when no trip was open. Finally, a run that is disabled mid-trip and re-enabled should send the destination again on its first failed tick.

@@ -2,10 +2,13 @@
  * Polls for a target for a role on each Update. The search kind is chosen by the parameter's
  * searchType, and the action finishes as soon as one is found. The brain does the searching, and
  * for most kinds the found target is written into roleCommonObj's target fields. While legion
- * searches find nothing, the legion is sent back to its defense position and, at most once a
- * second, cured if at home. Team defense searches track whether the team has left its birth
- * position. isOnTheWay is shared by these paths so that "Idle" is dispatched only when a return
- * trip ends.
+ * and defense home searches find nothing and the brain gives a defense position, the legion is
+ * sent back there. Both share one return trip: the destination and "FollowLegionOnlyPos" are
+ * sent when it starts, again only when the defense position moves by more than
+ * retargetDistance, and never while the actor is dead; "Idle" is dispatched once when it ends.
+ * Failed legion and defense home searches are also, at most once a second, cured if at home.
+ * Team defense searches track whether the team has left its birth position with the same
+ * isOnTheWay flag. Each new run of the action starts without a trip.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.BattleTeam;
@@ -59,6 +62,9 @@
                 // startTime also acts as the clock for RequireBuildingCure, so the first cure
                 // check can pass only a second after enabling.
                 startTime = Time.time;
+                // A trip left open by an earlier run that was disabled before its eDone Update
+                // must not carry over.
+                ResetReturnTrip();
             }
             else
             {
@@ -101,8 +107,8 @@
                         else
                         {
                             // Both calls run on every failed tick. Each guards itself: the return
-                            // trip starts once, and the cure is throttled to one check per
-                            // timeDelta.
+                            // trip is sent once and redirected only when the defense position
+                            // moves, and the cure is throttled to one check per timeDelta.
                             BackToDefensePos();
                             RequireBuildingCure();
                         }
@@ -117,6 +123,8 @@
                         }
                         else
                         {
+                            // RequireTargetByBuilding has already started, kept or closed the
+                            // return trip for this tick, with the same rules as the legion search.
                             RequireBuildingCure();
                         }
                     }
@@ -204,8 +212,8 @@
                 case EActionState.eFail:
                 case EActionState.eStop:
                     // Cleared so that a later run of this action does not start out believing a
-                    // return trip is under way.
-                    isOnTheWay = false;
+                    // return trip is under way or remembering its destination.
+                    ResetReturnTrip();
                     InvokeActionCompleteHandler();
                     break;
                 default:
@@ -380,26 +388,21 @@
                 {
                     bFound = false;
                     Vector3 backHomePos = MathUtil.Vector3zero;
-                    // When the brain returns true, the position it wrote becomes the destination,
-                    // and the search counts as not found this tick. When it returns false, a
-                    // normal search runs and any return trip is closed with "Idle".
+                    // When the brain returns true, the search counts as not found this tick and
+                    // the return trip to the position it wrote is started, or redirected if that
+                    // position has moved. When it returns false, a normal search runs and any
+                    // return trip is closed with "Idle".
                     bool result = legionBrain.BackToDefensePos(ref backHomePos);
                     if (result)
                     {
-                        // SetTargetPos already sets isOnTheWay. This path reissues the destination
-                        // and command on every tick that the brain returns true.
-                        SetTargetPos(backHomePos);
-                        legionBrain.DispatchCmd("FollowLegionOnlyPos", null);
-                        isOnTheWay = true;
+                        // The same rules as BackToDefensePos: no command on every tick and none
+                        // while the actor is dead.
+                        BeginReturnTrip(legionBrain, backHomePos);
                     }
                     else
                     {
                         legionBrain.SearchTarget(out targetFlag);
-                        if (isOnTheWay)
-                        {
-                            isOnTheWay = false;
-                            legionBrain.DispatchCmd("Idle", null);
-                        }
+                        EndReturnTrip(legionBrain);
                         if (null != targetFlag)
                         {
                             bFound = true;
@@ -421,26 +424,16 @@
                 if (result)
                 {
                     
-                    // While a return trip is under way, or the actor is dead, nothing is reissued.
-                    // The destination and "FollowLegionOnlyPos" are therefore sent once per trip
-                    // even though eRunning calls this every tick.
-                    if (isOnTheWay || !(roleCommonObj.thisActor.IsAlive()))
-                    {
-                        return;
-                    }
-                    isOnTheWay = true;
-                    SetTargetPos(targetPos);
-                    legionBrain.DispatchCmd("FollowLegionOnlyPos", null);
+                    // The destination and "FollowLegionOnlyPos" are sent once per trip even
+                    // though eRunning calls this every tick, and again only if the defense
+                    // position moves. Nothing is sent while the actor is dead.
+                    BeginReturnTrip(legionBrain, targetPos);
                 }
                 else
                 {
                     // When the brain no longer gives a defense position, an open return trip is
                     // closed with a single "Idle".
-                    if (isOnTheWay)
-                    {
-                        isOnTheWay = false;
-                        legionBrain.DispatchCmd("Idle", null);
-                    }
+                    EndReturnTrip(legionBrain);
                 }
                
             }
@@ -456,14 +449,76 @@
             isOnTheWay = true;
         }
 
+        /// <summary>
+        /// Starts the return trip to targetPos, or redirects it when targetPos lies more than
+        /// retargetDistance (horizontally) from the destination already sent. Otherwise, and always
+        /// while the actor is dead, nothing is sent.
+        /// </summary>
+        private void BeginReturnTrip(BrainLegionBase brain, Vector3 targetPos)
+        {
+            if (!(roleCommonObj.thisActor.IsAlive()))
+            {
+                return;
+            }
+
+            if (isOnTheWay)
+            {
+                // Only the horizontal offset counts, as with the team's birth position check.
+                Vector3 offset = targetPos - returnTripPos;
+                offset.y = 0f;
+                if (offset.sqrMagnitude <= retargetDistance * retargetDistance)
+                {
+                    return;
+                }
+            }
+
+            // SetTargetPos sets isOnTheWay.
+            returnTripPos = targetPos;
+            SetTargetPos(targetPos);
+            brain.DispatchCmd("FollowLegionOnlyPos", null);
+        }
+
+        /// <summary>
+        /// Closes an open return trip with a single "Idle". Does nothing when no trip is under way.
+        /// </summary>
+        private void EndReturnTrip(BrainLegionBase brain)
+        {
+            if (!isOnTheWay)
+            {
+                return;
+            }
+
+            ResetReturnTrip();
+            brain.DispatchCmd("Idle", null);
+        }
+
+        /// <summary>
+        /// Forgets any return trip without sending a command.
+        /// </summary>
+        private void ResetReturnTrip()
+        {
+            isOnTheWay = false;
+            returnTripPos = MathUtil.Vector3zero;
+        }
+
         private ActionSearchTargetParam param = null;
         private bool isOnTheWay = false;
+        /// <summary>
+        /// The destination of the legion return trip under way, used to tell a moved defense
+        /// position from the one already sent. Only meaningful while a legion trip is open.
+        /// </summary>
+        private Vector3 returnTripPos = MathUtil.Vector3zero;
         private BrainLegionBase legionBrain = null;
         private float startTime = 0;
         /// <summary>
         /// The minimum gap in seconds between cure checks, compared against Time.time.
         /// </summary>
         private float timeDelta = 1.0f;
+        /// <summary>
+        /// How far, in world units measured horizontally, the defense position must move from the
+        /// destination already sent before a return trip is redirected.
+        /// </summary>
+        private float retargetDistance = 0.5f;
 
     }
 }
